When a report section fails and the composer is allowed to carry on, code that runs the composer has no direct way to learn that the finished report is incomplete. It can read a bad table count but nothing about sections. It should be able to ask afterwards how many sections failed, which ones, and with what exception. Report content and error handling stay as they are.

The composer already exposes a few facts about a run: StartTime, EndTime, ComposeTime, BadTableCount and GeneratedTables. None of them says anything about sections. In the failure handler, once the ContinueOnErrors check has let execution past the throw, the code plays a sound and builds a text of the form "Note: Section {0} failed: {1}". After that, the section name and the exception exist only as text, and no property refers to them. The main composer runs its sections as bare statements such as Do("5.2", AddTypesOfVisitsPerPage), so any result of that call is ignored there too. A host that wants to warn the user, or hold back an incomplete report, has nothing to test.

I record the failure at the point where it is swallowed. Making every caller of Do collect its result would touch many call sites and would still lose the exception. A bare counter beside BadTableCount would say that something went wrong but not where. So I keep an ordered list of section and exception pairs, and expose it the way GeneratedTables exposes its list, with a count next to it. I store the exception itself, not its message, because a host may want to treat a network failure differently from a bad table, and the type and inner exception are lost once it is text.

Take section "5.2" throwing an InvalidOperationException with the message "bad geo" while ContinueOnErrors is on. Under the present lines the note text is built from those two values and the public properties shown here offer no trace of the section. Under the new lines FailedSectionCount is 1, and the single entry in FailedSections has the Key "5.2" and a Value whose Message is "bad geo". If "7.7" fails later in the same run, the count is 2 and the entries come in that order. A clean run gives 0 and an empty sequence.

Some edges shape the details. A dictionary keyed by section would either throw or overwrite if the same name failed twice, so a list is safer and also keeps the order. The entry goes in before the sound and the note, so it survives even if producing the note fails. With ContinueOnErrors off, the throw comes first and nothing is recorded, which is right because the caller receives the exception itself. When one section runs inside another and the inner failure is swallowed, only the inner one should be listed, since the outer action simply continues.

A test should pin down four cases: one failing section, two failures in order, the same name failing twice giving two entries, and ContinueOnErrors off leaving the count at 0 while the exception reaches the caller. The sound, the note text and the existing properties are untouched, so current callers need no change.

@@ -42,6 +42,23 @@
 
 		public int BadTableCount { get; private set; }
 
+		/// <summary>
+		/// Number of section failures that were turned into notes in the report. Zero means that no
+		/// section was cut short.
+		/// </summary>
+		public int FailedSectionCount { get { return _mFailedSections.Count; } }
+
+		/// <summary>
+		/// The failures behind FailedSectionCount, in the order they happened. The key is the
+		/// section name as given to Do and the value is the exception that ended the section. A
+		/// section that fails twice is listed twice. Nothing is listed for an exception that
+		/// propagates because ContinueOnErrors is off.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, Exception>> FailedSections
+		{
+			get { return _mFailedSections; }
+		}
+
 		public IEnumerable<ReportTable> GeneratedTables { get { return _mGeneratedTables; } }
 
 		/// <summary>
@@ -60,6 +77,11 @@
 		private Dictionary<string, DateTimeSpan> _mSectionTimes = new Dictionary<string, DateTimeSpan>();
 		private List<string> _mSectionOrder = new List<string>();
 		private List<ReportTable> _mDelayedIntermediateTables = new List<ReportTable>();
+
+		/// <summary>
+		/// A list and not a dictionary, because the same section name can fail more than once.
+		/// </summary>
+		private List<KeyValuePair<string, Exception>> _mFailedSections = new List<KeyValuePair<string, Exception>>();
 
 		protected List<ReportTable> _mRawTables = new List<ReportTable>();
 		protected List<ReportTable> _mGeneratedTables = new List<ReportTable>();
@@ -207,6 +229,11 @@
 				if (!this.AnalyticsFile.ContinueOnErrors)
 					throw;
 
+				// Recorded before the note is produced, so that the entry is kept even if writing
+				// the note fails. A nested section that fails is listed under its own name only,
+				// since the enclosing action goes on.
+				_mFailedSections.Add(new KeyValuePair<string, Exception>(section, e));
+
 				System.Media.SystemSounds.Exclamation.Play();
 
 				var quote = section.Quote();
